When a column is added to a table or view and given a comment, the generated alter script never sets that comment, so it is silently lost unless someone writes the statement by hand. The comment part of the alter script should also cover added columns that have a comment, including one that reuses the old name of a renamed column. Added columns without a comment should produce nothing.

GetCommentsAlter hands GetCommentsDdl the keys of the hash that FilterModifiedColumns builds, so a column missing from that hash gets no comment statement. The filter looks each modified column up in the original collection, by OldName when there is one and by Name otherwise, and only adds it when a match is found and the comments differ. An added column has no match, so it drops out whatever its comment says. Both the table and the view classes build their alter comments through GetCommentsAlter, so both have the gap.

The natural place to close it is the filter itself, because that is where "no original" is already known. Passing every modified column on to GetCommentsDdl would also work, but it would repeat comments that have not changed. Instead, an unmatched column goes in when its comment is not empty. A Hashtable accepts a null value, so the entry can keep the modified column as key and carry null as its original; GetCommentsAlter only reads the keys. An added column with an empty comment stays out, since there is nothing to set or clear, and that holds even if forceGenerate is true.

One case makes a plain "no match" test insufficient. If B is renamed to C and a fresh B is added, the fresh B has no OldName and is looked up by Name, so it matches the original B, which really belongs to C. I therefore collect the old names of renamed columns first, and treat a column without an OldName as added when its name is among them. This needs a separate pass, because the new B may come before C in the collection. A column that has an OldName with no match in the original collection also counts as added, which seems right for something renamed before it ever existed in the database.

Take an original with only ID and a modified version with ID and NOTE, where NOTE has the comment "Free text". Today the lookup for NOTE gives null and the hash stays empty if ID is unchanged; afterwards it holds NOTE with a null value. In the rename case, if the original B and the new B both say "Code", today the comments compare equal and the new B is skipped; afterwards it is kept. If the new B has no comment while the old one said "Code", today B is passed on merely to clear it, and afterwards it is not. Matched columns still follow the same comparison.

Tests should pin down those cases, plus an added column without a comment and an ordinary rename with an unchanged comment, which must both yield nothing. It still has to be checked that the table's alter script places comments after the statements that add columns; it probably does, since comments on renamed columns depend on similar ordering. The order among column comments remains whatever the hash gives, so tests should not rely on it.

@@ -4,8 +4,8 @@
  * the schema is the current user's, and which kinds of comment are wanted. DescribeComments runs
  * that query for one object and hands each row to InitializeCommentFromReader, which stores it as
  * the object's comment or a column's comment. GetCommentsAlter compares two versions of a table
- * through FilterModifiedColumns and passes only the columns whose comment changed to
- * GetCommentsDdl, which writes the statements.
+ * through FilterModifiedColumns and passes only the columns whose comment changed, and the added
+ * columns that have a comment, to GetCommentsDdl, which writes the statements.
  */
 using System.Collections;
 using System.Data;
@@ -122,8 +122,8 @@
 				generateMainComment = GenerateComment.Force;
 			}
 
-			// With forceGenerate false, only columns whose comment differs are kept, and the keys
-			// are the modified columns.
+			// With forceGenerate false, only columns whose comment differs and added columns with
+			// a comment are kept, and the keys are the modified columns.
 			Hashtable hash = FilterModifiedColumns(originalTable.Columns, modifiedTable.Columns, false);
 			return GetCommentsDdl(modifiedTable, generateMainComment, hash.Keys, options);
 		}
@@ -260,30 +260,47 @@
 			}
 		}
 
-		/// <returns>Key: modified Column - Value: Original Column as a target</returns>
+		/// <returns>Key: modified Column - Value: Original Column as a target, or null for an added column</returns>
 		private static Hashtable FilterModifiedColumns(IDbColumnCollection originalColumns, IDbColumnCollection modifiedColumns, bool forceGenerate)
 		{
 			Hashtable modifiedHash = new Hashtable();
+
+			// Old names of renamed columns. The original under such a name belongs to the renamed
+			// column, even when an added column now uses the same name.
+			Hashtable renamedFrom = new Hashtable();
+			foreach (OracleColumn modColumn in modifiedColumns)
+			{
+				if (!MiscUtils.IsEmpty(modColumn.OldName))
+				{
+					renamedFrom[modColumn.OldName] = modColumn;
+				}
+			}
 
 			foreach (OracleColumn modColumn in modifiedColumns)
 			{
 				// Do not check compare condition for renaming columns
 				string originalColumnName = modColumn.OldName;
+				bool reusesOldName = false;
 				// A renamed column is looked up by its old name so it still matches its original.
-				// Columns with no match in the original collection, such as new ones, are left
-				// out.
 				if (MiscUtils.IsEmpty(originalColumnName))
 				{
 					originalColumnName = modColumn.Name;
-				}
-
-				OracleColumn originalColumn = originalColumns[originalColumnName] as OracleColumn;
-				if (originalColumn != null)
-				{
-					if (forceGenerate || originalColumn.Comment != modColumn.Comment)
-					{
-						modifiedHash.Add(modColumn, originalColumn);
-					}
+					reusesOldName = renamedFrom.ContainsKey(originalColumnName);
+				}
+
+				OracleColumn originalColumn = reusesOldName ? null : originalColumns[originalColumnName] as OracleColumn;
+				if (originalColumn == null)
+				{
+					// An added column has no comment in the database yet, so it is kept only when
+					// there is one to set.
+					if (!MiscUtils.IsEmpty(modColumn.Comment))
+					{
+						modifiedHash.Add(modColumn, null);
+					}
+				}
+				else if (forceGenerate || originalColumn.Comment != modColumn.Comment)
+				{
+					modifiedHash.Add(modColumn, originalColumn);
 				}
 			}
 
